Most action categories in PerformerMap pair an action that changes something with one that says whether it is allowed, such as CanDelete and Delete. That pairing lives only in the names. Code that holds a category and an integer action code cannot find out which check to ask first, and the codes follow no common order: 2 means Create for the Create category but CanCreate for ReferenceCreate. Callers need to be able to obtain the code of the matching check from a category and an action code, and to be told clearly when there is none. Existing constants must keep their names and values.

PerformerMap describes itself as a set of constants for mapping through integers. A category says what kind of work a performer does, and each category's action enum gives numbers to the things that performer can be asked. Ten of these enums contain both a question and a deed: may I delete, then delete; may I paste, then paste. The relation between the two is central to using the codes correctly, yet nothing in the class states it in a form a program can use.

The cause is that the constants are declared independently. A person reading Delete_Actions sees CanDelete and Delete and draws the conclusion from the spelling. Code that works on a category and an integer has no such reading available, so it must repeat the pairing in its own switch or skip the check. I know that PerformerCondition is built from a PerformerMap.Category and that PerformerManager looks performers up by one, so the category is already the key the program carries around. The action code probably travels beside it as a plain integer.

There are two tempting shortcuts, and the enums defeat both. The first is arithmetic: assume the check sits directly before the deed. Create_Actions ends with Create = 2 and its check precedes it, but ReferenceCreate_Actions ends with CanCreate = 2, with Create ahead of it. Subtracting one from the deed is right in the first case and lands outside the enum in the second.

The second shortcut is the name: put Can in front of the action's name and parse the result. That works for Delete and Paste, but CopyCut_Actions ends with PrepareBuffer, and its check is CanCopyCut. No rule about prefixes gets from one to the other. It would also turn identifiers into behaviour, so that a later rename could silently break a lookup. I want the pairs written out as constants the compiler resolves.

So I add one public lookup, GetCheckAction, which takes a Category and an integer action and returns the integer code of the check. Taking the category as its enum matches the way the rest of the program passes it, and taking the action as an integer matches the stated purpose of the class. The answer is an integer as well, ready to be handed to the same performer as the next question.

Behind it, each of the ten categories gets a small private method placed directly after its action enum. One large nested switch would also work, but then someone adding an action would have to remember a table far away. With the method right below the enum, the codes and their pairing are read and maintained together. Inside each method the parameter has the enum's own type, so a case label from the wrong category does not compile, which matters when several enums share member names such as Create and CanCreate.

I also consider marking enum members with an attribute and reading it by reflection. That would keep the pairing even closer to the member, but it needs an attribute type, a reflective lookup and a cast that hides the enum type from the compiler. For thirteen fixed pairs, a plain switch is easier to follow and cannot fail at run time because a marker is missing.

There has to be an answer for actions without a check. I use a public constant, NoAction, equal to 0. The action enums number their members from 1, so 0 cannot be confused with a real action. An exception would be the wrong signal, because asking about a query such as GetValue is perfectly legitimate; it simply has nothing to be asked beforehand. Returning the same action would be worse, since a caller could take it for a check and run it.

Take the code 2 as an example. Today the class offers no operation that accepts it together with a category, so a caller has to know by heart that it means Create in one enum and CanCreate in the other. With the lookup, Category.Create and 2 yield the code of Create_Actions.CanCreate, while Category.ReferenceCreate and 2 yield NoAction, that is 0, because the code already is the check. The same integer gets two correct answers because the category decides how it is read.

A second example is Category.Property with 8, which is AddProperty. The new method answers with the code of Property_Actions.CanAddProperty. Property_Actions holds two pairs, as do Link_Actions and ReferenceProperty_Actions, so a lookup that knew only one check per category would not do. Category.CopyCut with 2, PrepareBuffer, gives the code of CanCopyCut, which is the case a name rule would miss.

Categories outside those ten fall through to the default and give NoAction. Element, the last category at 18, is one of them. An integer that matches no member of the category's enum also gives NoAction: the cast from integer to enum accepts any value, and the default branch catches it. The method therefore does not validate action codes, and the comment on the constant says as much, so that nobody reads 0 as proof that an action exists.

Nothing that exists today changes. The enum members keep their names, values and order, including the reversed order in ReferenceCreate_Actions; renumbering that would look tidier but would break any performer that already interprets those integers. Code that takes a Category, as PerformerCondition and PerformerManager do, compiles and behaves as before. The lookup is static and keeps no state, so it needs no instance and brings no lifetime questions. The class comment does need a word, because the class would no longer hold constants alone.

A test should pin every pair through the public lookup, not through the private methods, comparing with the enum members and not with bare numbers. The two cases worth naming separately are ReferenceCreate, where the order is turned round, and CopyCut, where the names do not match. For the categories with two pairs it should check both, so that swapping CanSetRole and CanSetParticipant is noticed.

The same test should cover the empty answers: a check asked about itself, a plain query, the Element category, and a code no enum defines, each giving NoAction. It should also assert that no answer other than NoAction falls outside the category's own action enum. The lookup only names the check; whether to run it, and how to treat its reply, stays with the caller, because that depends on how the performer is executed and not on these constants.

@@ -1,7 +1,8 @@
 namespace Elrevia.Together.OpenAPI3.Model.Extension.Performers
 {
 	/// <summary>
-	/// Define an initial set of constants for mapping through integers
+	/// Define an initial set of constants for mapping through integers, and the
+	/// lookup that leads from an action to the action that checks it
 	/// </summary>
 	public class PerformerMap
 	{
@@ -85,6 +86,47 @@
 		}
 
 		/// <summary>
+		/// Returned by GetCheckAction if no checking action is known for the given code.
+		/// Action codes start from 1, so this value never denotes an action.
+		/// </summary>
+		public const int NoAction = 0;
+
+		/// <summary>
+		/// Finds the action to ask before the given one, that is the action of the same
+		/// category that tells whether the given action can be performed
+		/// </summary>
+		/// <param name="operationType">category the action belongs to</param>
+		/// <param name="action">code of the action to be performed</param>
+		/// <returns>code of the checking action, or NoAction if there is none</returns>
+		public static int GetCheckAction(Category operationType, int action) {
+			switch (operationType) {
+				case Category.Property:
+					return GetPropertyCheck((Property_Actions) action);
+				case Category.Create:
+					return GetCreateCheck((Create_Actions) action);
+				case Category.Delete:
+					return GetDeleteCheck((Delete_Actions) action);
+				case Category.Link:
+					return GetLinkCheck((Link_Actions) action);
+				case Category.CreateRefCollection:
+					return GetCreateRefCollectionCheck((CreateRefCollection_Actions) action);
+				case Category.ReferenceProperty:
+					return GetReferencePropertyCheck((ReferenceProperty_Actions) action);
+				case Category.ReferenceCreate:
+					return GetReferenceCreateCheck((ReferenceCreate_Actions) action);
+				case Category.ReferenceDelete:
+					return GetReferenceDeleteCheck((ReferenceDelete_Actions) action);
+				case Category.CopyCut:
+					return GetCopyCutCheck((CopyCut_Actions) action);
+				case Category.Paste:
+					return GetPasteCheck((Paste_Actions) action);
+				default:
+					// the other categories have no checking actions
+					return NoAction;
+			}
+		}
+
+		/// <summary>
 		/// This interface defines the predefined categories. Only one category should
 		/// be used for a specific performer
 		/// </summary>
@@ -121,6 +163,20 @@
 			/// AddProperty action
 			/// </summary>
 			AddProperty = 8
+		}
+
+		/// <summary>
+		/// checking actions of the Property category
+		/// </summary>
+		private static int GetPropertyCheck(Property_Actions action) {
+			switch (action) {
+				case Property_Actions.SetValue:
+					return (int) Property_Actions.CanSetValue;
+				case Property_Actions.AddProperty:
+					return (int) Property_Actions.CanAddProperty;
+				default:
+					return NoAction;
+			}
 		}
 
 		/// <summary>
@@ -207,6 +263,18 @@
 		}
 
 		/// <summary>
+		/// checking actions of the Create category
+		/// </summary>
+		private static int GetCreateCheck(Create_Actions action) {
+			switch (action) {
+				case Create_Actions.Create:
+					return (int) Create_Actions.CanCreate;
+				default:
+					return NoAction;
+			}
+		}
+
+		/// <summary>
 		/// code -> entity
 		/// </summary>
 		public enum Create_Input {
@@ -241,6 +309,18 @@
 			/// Delete action
 			/// </summary>
 			Delete = 2
+		}
+
+		/// <summary>
+		/// checking actions of the Delete category
+		/// </summary>
+		private static int GetDeleteCheck(Delete_Actions action) {
+			switch (action) {
+				case Delete_Actions.Delete:
+					return (int) Delete_Actions.CanDelete;
+				default:
+					return NoAction;
+			}
 		}
 
 		/// <summary>
@@ -303,6 +383,20 @@
 		}
 
 		/// <summary>
+		/// checking actions of the Link category
+		/// </summary>
+		private static int GetLinkCheck(Link_Actions action) {
+			switch (action) {
+				case Link_Actions.SetParticipant:
+					return (int) Link_Actions.CanSetParticipant;
+				case Link_Actions.SetRole:
+					return (int) Link_Actions.CanSetRole;
+				default:
+					return NoAction;
+			}
+		}
+
+		/// <summary>
 		/// code -> entity
 		/// </summary>
 		public enum Link_Input {
@@ -365,6 +459,18 @@
 		}
 
 		/// <summary>
+		/// checking actions of the CreateRefCollection category
+		/// </summary>
+		private static int GetCreateRefCollectionCheck(CreateRefCollection_Actions action) {
+			switch (action) {
+				case CreateRefCollection_Actions.Create:
+					return (int) CreateRefCollection_Actions.CanCreate;
+				default:
+					return NoAction;
+			}
+		}
+
+		/// <summary>
 		/// code -> entity
 		/// </summary>
 		public enum CreateRefCollection_Input {
@@ -452,6 +558,20 @@
 			/// AddProperty action
 			/// </summary>
 			AddProperty = 8
+		}
+
+		/// <summary>
+		/// checking actions of the ReferenceProperty category
+		/// </summary>
+		private static int GetReferencePropertyCheck(ReferenceProperty_Actions action) {
+			switch (action) {
+				case ReferenceProperty_Actions.SetValue:
+					return (int) ReferenceProperty_Actions.CanSetValue;
+				case ReferenceProperty_Actions.AddProperty:
+					return (int) ReferenceProperty_Actions.CanAddProperty;
+				default:
+					return NoAction;
+			}
 		}
 
 		/// <summary>
@@ -492,6 +612,19 @@
 		}
 
 		/// <summary>
+		/// checking actions of the ReferenceCreate category. Unlike in Create_Actions,
+		/// the code of Create comes before the code of CanCreate here.
+		/// </summary>
+		private static int GetReferenceCreateCheck(ReferenceCreate_Actions action) {
+			switch (action) {
+				case ReferenceCreate_Actions.Create:
+					return (int) ReferenceCreate_Actions.CanCreate;
+				default:
+					return NoAction;
+			}
+		}
+
+		/// <summary>
 		/// code -> entity
 		/// </summary>
 		public enum ReferenceCreate_Input {
@@ -529,6 +662,18 @@
 		}
 
 		/// <summary>
+		/// checking actions of the ReferenceDelete category
+		/// </summary>
+		private static int GetReferenceDeleteCheck(ReferenceDelete_Actions action) {
+			switch (action) {
+				case ReferenceDelete_Actions.Delete:
+					return (int) ReferenceDelete_Actions.CanDelete;
+				default:
+					return NoAction;
+			}
+		}
+
+		/// <summary>
 		/// code -> entity
 		/// </summary>
 		public enum ReferenceDelete_Input {
@@ -558,6 +703,18 @@
 		}
 
 		/// <summary>
+		/// checking actions of the CopyCut category
+		/// </summary>
+		private static int GetCopyCutCheck(CopyCut_Actions action) {
+			switch (action) {
+				case CopyCut_Actions.PrepareBuffer:
+					return (int) CopyCut_Actions.CanCopyCut;
+				default:
+					return NoAction;
+			}
+		}
+
+		/// <summary>
 		/// code -> entity
 		/// </summary>
 		public enum CopyCut_Input {
@@ -588,6 +745,18 @@
 			/// Paste action
 			/// </summary>
 			Paste = 2
+		}
+
+		/// <summary>
+		/// checking actions of the Paste category
+		/// </summary>
+		private static int GetPasteCheck(Paste_Actions action) {
+			switch (action) {
+				case Paste_Actions.Paste:
+					return (int) Paste_Actions.CanPaste;
+				default:
+					return NoAction;
+			}
 		}
 
 		/// <summary>
